When a player loses a level, the general tip on the game over popup is picked purely at random, so a few losses in a row can show the same advice over and over. Someone stuck on a hard level is the person who most needs variety. A general tip should not come back until several other general tips have been shown since.

On a loss the popup adds the general tip heading and then a label whose text comes from a key built as "GameOver_Tip_" plus Configuration.PermanentRandom.Next( 1, 10 ). Every loss makes that draw from scratch and nothing about it is kept, so nothing stops the same number from coming up twice running. If that generator treats its upper bound the way the standard library does, there are nine possible tips and a one in nine chance of an immediate repeat. A player who restarts the same level a few times will meet one before long.

The popup needs a short memory of what it has shown. The rest of the program reaches it through GameOverPopup.Instance, so a private field on the class carries over from one loss to the next. I considered comparing only with the previous tip, but that still allows two tips to alternate. A shuffled list of all the tips would give the widest spread, but it needs the exact set of valid numbers, and I would be relying on how Next treats its upper bound. Repeating the existing draw until it gives a key that is not in the memory leaves the range exactly as it is. I remember the finished keys instead of the numbers, since the key is what gets looked up.

Take draws of 3, 3 and 7. Today the first loss shows GameOver_Tip_3 and the second shows GameOver_Tip_3 again. With the memory, the second loss discards the repeated 3, draws 7 and shows GameOver_Tip_7. For a full memory, suppose the last four tips were 3, 7, 1 and 5 and the next draws are 7 and 2. The 7 is thrown away, 2 is shown, the oldest entry 3 drops out, and tip 3 can appear again on the following loss.

The memory has to stay smaller than the number of tips or the loop could never finish. Four keys out of nine leaves at least five acceptable results on every draw, so it ends after one or two draws on average. The cap deserves a comment saying this, because someone raising it later could hang the popup. The memory lives only as long as the program runs, which is enough for a run of losses and leaves saved data alone. Extra draws do move PermanentRandom further along than before. I expect it is not the source of repeatable board content, but that should be checked.

The general heading, the font and the position of the tip are unchanged, and a level's own loss text stays outside this rule, because it belongs to that level and should appear every time. A test should lose five times in a row and check that the five general tips all differ, then lose many more times and check that no tip matches any of the four before it. It should also confirm that a tip does return eventually, so that the oldest key is really being dropped.

@@ -30,6 +30,18 @@
 	/// button row is placed at this same y (460).
 	/// </summary>
 	private const int CONTENT_HEIGHT = 460;
+	/// <summary>
+	/// How many of the latest general loss tips are held back from being shown again. This must
+	/// stay below the number of GameOver_Tip_ keys that can be drawn, or no draw would ever be
+	/// accepted.
+	/// </summary>
+	private const int GENERAL_TIP_MEMORY = 4;
+
+	/// <summary>
+	/// Language keys of the latest general loss tips, oldest first. Kept between Show calls, but
+	/// not saved, so it starts empty each time the program runs.
+	/// </summary>
+	private readonly List<string> recentGeneralTipKeys = new List<string>();
 
 	/// <summary>
 	/// Marks the window as an input-blocking popup that cannot be auto-closed, so it stays until
@@ -186,11 +198,23 @@
 
 					AddSizedLabelForScrollArea( Language.Current.GetValue("GameOver_Tip_General"),
 					  FontType.BlackMedium, areaWidth, ref nextY );
-					// Appends a general tip picked at random from the numbered GameOver_Tip_ keys.
-					// An empty AfterLossText skips the specific tip but still shows this general
-					// one.
+					// Appends a general tip picked at random from the numbered GameOver_Tip_ keys,
+					// drawing again while the pick is one of the last few shown. An empty
+					// AfterLossText skips the specific tip but still shows this general one.
+					string generalTipKey;
+					do
+					{
+						generalTipKey = "GameOver_Tip_" + Configuration.PermanentRandom.Next( 1, 10 );
+					}
+					while ( recentGeneralTipKeys.Contains( generalTipKey ) );
+
+					// Once the memory is full, the oldest tip becomes available again.
+					recentGeneralTipKeys.Add( generalTipKey );
+					if ( recentGeneralTipKeys.Count > GENERAL_TIP_MEMORY )
+						recentGeneralTipKeys.RemoveAt( 0 );
+
 					AddSizedLabelForScrollArea(
-					  Language.Current.GetValue("GameOver_Tip_" + Configuration.PermanentRandom.Next( 1, 10 ) ),
+					  Language.Current.GetValue( generalTipKey ),
 					  FontType.BlackSemiSmall, areaWidth, ref nextY );
 				}
 				else
